Looking up related CFDIs by UUID and procedencia ignores the procedencia: rows from every procedencia sharing that UUID come back. The lookup should return only rows matching both values, so that callers don't mistake another procedencia's records for their own.

findByUUIDAndProcedencia takes two arguments but uses only one. The statement behind it, SQL_SELECT_WHERE_UUID, has a single condition, UUID = @UUID, and the parameter object carries only UUID. The procedencia argument therefore never reaches the database, and nothing signals that it was dropped. The cause lies in both the statement and the binding, so both have to change together: a placeholder without a bound value would fail, and a bound value without a condition would do nothing.

I want the filtering done in the WHERE clause. Filtering the list in memory afterwards would read rows only to discard them, and it would compare strings by C# rules instead of the database's. The neighbouring SQL_SELECT_WHERE_UUIDRelacion and SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID already test Procedencia = @Procedencia in SQL, so the same condition fits here. The constant's name would become misleading with two conditions, so it becomes SQL_SELECT_WHERE_UUID_AND_PROCEDENCIA; it is private, so no other class can depend on it. The method signature stays as it is.

Suppose the table holds two rows with UUID "ab12", one with Procedencia "A" and one with "B". Today a call with "AB12" and "A" lowercases the UUID and returns both rows. With the new condition it returns only the "A" row. A call with "AB12" and "C" returns both rows today and gives an empty list afterwards, not null, because the query still ends in AsList.

The UUID keeps its ConvertToLower.UUID step, while procedencia is bound exactly as given. A null procedencia needs attention: today it has no effect, but an equality test against NULL matches nothing, so such a call will yield an empty list. Any caller relying on null to mean "any procedencia" still has to be checked for, though the method's name argues against that use. A test should store two rows that share a UUID under different procedencias and pin down the matching case, the unmatched case and an uppercase UUID argument.

@@ -39,7 +39,10 @@
         /// lowercased by the caller method before binding.
         /// </summary>
         private static string SQL_SELECT_WHERE_UUIDRelacion = "SELECT * FROM CFDIRelacionado  WHERE IdGuidRelacionados = @IdGuidRelacionados  and  UUID = @UUID  and  Procedencia = @Procedencia";
-        private static string SQL_SELECT_WHERE_UUID = "SELECT * FROM CFDIRelacionado  WHERE UUID = @UUID ";
+        /// <summary>
+        /// Requires both values to match, so rows of another Procedencia with the same UUID are left out.
+        /// </summary>
+        private static string SQL_SELECT_WHERE_UUID_AND_PROCEDENCIA = "SELECT * FROM CFDIRelacionado WHERE UUID = @UUID AND Procedencia = @Procedencia ";
         private static string SQL_DELETE_All = "DELETE FROM CFDIRelacionado";
         private static string SQL_DELETE_WHERE = "DELETE FROM CFDIRelacionado WHERE UUID = @UUID ";
         private static string SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID = "DELETE FROM CFDIRelacionado WHERE UUID = @UUID AND Procedencia = @Procedencia ";
@@ -342,8 +345,9 @@
         }
 
         /// <summary>
-        /// Returns all rows whose UUID matches the lowercased argument, as a list; null after a
-        /// caught timeout or SqlException, while other exceptions propagate.
+        /// Returns all rows whose UUID matches the lowercased argument and whose Procedencia
+        /// matches the given one, as a possibly empty list; null after a caught timeout or
+        /// SqlException, while other exceptions propagate.
         /// </summary>
         public IEnumerable<CFDIRelacionado> findByUUIDAndProcedencia(string UUID, string procedencia)
         {
@@ -354,9 +358,13 @@
                 {
                     connection.Open();
                     using (var tran = connection.BeginTransaction()) {
-                        // The query filters only on UUID, and procedencia is not part of the
-                        // parameter object.
-                        resultado = connection.Query<CFDIRelacionado>(SQL_SELECT_WHERE_UUID, new { UUID = ConvertToLower.UUID(UUID) }, tran, true).AsList();
+                        // Only the UUID goes through ConvertToLower.UUID; procedencia is bound as
+                        // given.
+                        resultado = connection.Query<CFDIRelacionado>(SQL_SELECT_WHERE_UUID_AND_PROCEDENCIA, new
+                        {
+                            UUID = ConvertToLower.UUID(UUID),
+                            Procedencia = procedencia
+                        }, tran, true).AsList();
                         tran.Commit();
                     }
                 }
